An SNMP message can only be turned into its full byte form. Code that has to respect a maximum message size cannot ask how many variable bindings it may put in one message. It has to build trial messages and count the bytes of each. I want a message to tell, for a given size in bytes, how many of its bindings, taken from the first, fit into the complete encoding. A size too small even for a message with no bindings must be distinguishable from one that merely has no room for the first binding. The encoded bytes must stay exactly as they are.

The only thing a message offers about its size today is Binary, and that is the finished encoding. It builds the body, puts 0x30 and the packed length in front, and returns the bytes. Anyone who wants to stay under a size limit can count those bytes, but that only says whether the whole message is too long. It does not say where to cut the list of bindings.

The missing answer is hard to work out from outside because the bindings sit inside three layers. The binding list gets a 0x30 byte and a length, the PDU gets its type byte and a length, and the outer sequence gets another 0x30 and a length. The fields in front of the list also take room: the version, the community and whatever PduSpecificDataAsBinary yields. That last one is a protected member, so an outside caller cannot even measure it separately. The message class is the one place that knows all the parts.

I want a public method, CountBindingsWithin, which takes a maximum length and returns the number of leading bindings that fit. Counting from the first matters because a caller who splits a long list most naturally sends the first part, then continues from the next binding. Choosing the smallest bindings to pack more in would change their order, and that is not something a message should decide on its own.

The obvious way is to encode a message with one binding, then with two, and so on, counting bytes each time. That repeats all the earlier work at each step and needs a way to encode a message with a shortened list. Since each binding's encoding is independent of its neighbours, I can instead encode each binding once, keep a running total, and compute what the surrounding layers add. The loop can stop at the first binding that does not fit, because the total never shrinks as bindings are added.

The surrounding layers cannot be treated as a fixed overhead, though. Take a version of 3 bytes, a community of 8, PDU fields of 9 and bindings of 14 bytes each, and assume the usual BER lengths, one byte up to 127 and two bytes just above. With seven bindings the list is 98 bytes, 100 with its prefix, the PDU content is 109 and 111 with its prefix, the body is 122 and the message is 124. With eight bindings the body reaches 136, its length needs two bytes, and the message is 139. The last binding costs 15 bytes, not 14. A fixed overhead would claim that eight fit into 138 bytes, and they do not, so the method recomputes the full length after every binding and answers seven.

With the same sizes, a message without bindings takes 26 bytes: 2 for the empty list, 11 for the PDU content, 13 with its prefix, 24 for the body and 2 more outside. Two bindings make 54 bytes and three make 68. At present a caller with a limit of 64 sees only that Binary yields 68 bytes for the three-binding message. With the new method the same message answers 2 for 64, 0 for 26 and -1 for 25.

I choose -1 for the last case because 0 is already a meaningful answer. It says that the message itself fits but its first binding does not, or that there are no bindings at all. A limit below the empty message is a different situation, since no amount of splitting helps. An exception would be the alternative, but a size limit that may come from the other side of a conversation is ordinary input here, and a negative result follows the habit of IndexOf. A zero or negative limit ends up in the same branch without special treatment.

The danger in computing lengths beside an encoder is that the two drift apart. Right now the type byte, packed length and content are written out by hand in Binary, in the body and in the PDU. I therefore gather that step into one private helper, Wrap, and put its counterpart WrappedLength directly beneath it. Both ask IntToBytesConvertor.PackLength for the prefix, so I do not restate the rule for how long a length is. MessageLength then only nests WrappedLength in the same order as the encoder nests Wrap.

The encoded result must not move at all. For a body of 24 bytes, Binary today gives 0x30, then the packed form of 24, then the body, and Wrap produces that same sequence. In the body, the PDU type is still read before the PDU content is built, and the binding list is still written when it is empty, as a 0x30 with a zero count. Binary also keeps returning a List of bytes behind its IEnumerable type.

The request and trap classes derive from this one, so both gain the method without having to implement anything. I leave the ISnmpMessage interface alone, because a new member there would force every other implementer to follow. The consequence is that a caller holding only the interface type has to work with the class type to ask the question. It still has to be checked that no subclass already uses the same name, though a clash would probably be no more than a hiding warning.

There is one limit to the answer worth remembering. It measures the PDU fields as they stand in this message. If a caller builds the next message with a different request id, that integer may encode to a different number of bytes, so the count should be asked of the message that is really going out. The summary speaks of the whole encoded message for that reason, and the file's opening comment gets a sentence about measuring as well.

A test should tie the count to the encoder rather than to my arithmetic. For a list of bindings and a range of limits, it can build messages with the first n and the first n plus one bindings, and check that Binary of the former stays within the limit while the latter exceeds it. The range should cross the point where the body passes 127 bytes, include limits exactly equal to an encoded length, and cover an empty list and a limit one byte below the empty message. A comparison of Binary against fixed expected bytes for a request and a trap would pin the encoding itself.

@@ -5,7 +5,8 @@
  * sequence after the PDU header, and the PDU gets its type byte and length. Version, community and
  * PDU then go inside the outer 0x30 sequence. Each layer is built completely before its length
  * prefix is computed, and nothing is cached, so every read of Binary encodes the whole message
- * again.
+ * again. CountBindingsWithin works out the length of the same layers without building them, to tell
+ * how many of the bindings a given message size has room for.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,9 @@
         {
             get
             {
-                List<byte> result = new List<byte>
-                                    {
-                                        0x30
-                                    };
                 // The body must be fully built first because its byte count becomes the outer
                 // length prefix.
-                List<byte> variable = BodyAsBinary.ToList();
-                result.AddRange(IntToBytesConvertor.PackLength((uint)variable.Count));
-                result.AddRange(variable);
-                return result;
+                return Wrap(0x30, BodyAsBinary.ToList());
             }
         }
 
@@ -71,6 +65,45 @@
         public abstract IEnumerable<KeyValuePair<SnmpObjectIdentifier, ISnmpDataObject>> VariableBindings { get; }
 
         #endregion
+
+        /// <summary>
+        /// Tells how many of the variable bindings, counted from the first one, fit when the whole
+        /// encoded message, with every type byte and length prefix, may take at most maximumLength
+        /// bytes. Returns -1 when the message would be too long even without any binding.
+        /// </summary>
+        public int CountBindingsWithin(int maximumLength)
+        {
+            int headerLength = SnmpInteger32.ToBinary((int)Version).Count() + Community.Binary.Count();
+            int pduHeaderLength = PduSpecificDataAsBinary.Count();
+            if (MessageLength(headerLength, pduHeaderLength, 0) > maximumLength)
+            {
+                return -1;
+            }
+
+            int count = 0;
+            int bindingsLength = 0;
+            foreach (KeyValuePair<SnmpObjectIdentifier, ISnmpDataObject> binding in VariableBindings)
+            {
+                // The length prefixes around the list can grow with it, so the length of the whole
+                // message is worked out again for every binding.
+                bindingsLength += VariableBindingAsBinary(binding).Count();
+                if (MessageLength(headerLength, pduHeaderLength, bindingsLength) > maximumLength)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Nests the layers in the same order as Binary, BodyAsBinary and PduAsBinary do.
+        /// </summary>
+        private static int MessageLength(int headerLength, int pduHeaderLength, int bindingsLength)
+        {
+            int pduLength = pduHeaderLength + WrappedLength(bindingsLength);
+            return WrappedLength(headerLength + WrappedLength(pduLength));
+        }
 
         protected abstract IEnumerable<byte> PduSpecificDataAsBinary { get; }
 
@@ -83,10 +116,7 @@
                 // acts as the PDU's tag, followed by the PDU's own length and content.
                 result.AddRange(SnmpInteger32.ToBinary((int)Version));
                 result.AddRange(Community.Binary);
-                result.Add((byte)PduType);
-                List<byte> pduBytes = PduAsBinary.ToList();
-                result.AddRange(IntToBytesConvertor.PackLength((uint)pduBytes.Count));
-                result.AddRange(pduBytes);
+                result.AddRange(Wrap((byte)PduType, PduAsBinary.ToList()));
                 return result;
             }
         }
@@ -102,9 +132,7 @@
                 // Each binding is encoded as its own sequence and the results are concatenated;
                 // with no bindings the list is still written, as an empty sequence.
                 List<byte> variableBindingsBytes = VariableBindings.SelectMany(VariableBindingAsBinary).ToList();
-                result.Add(0x30);
-                result.AddRange(IntToBytesConvertor.PackLength((uint)variableBindingsBytes.Count));
-                result.AddRange(variableBindingsBytes);
+                result.AddRange(Wrap(0x30, variableBindingsBytes));
                 return result;
             }
         }
@@ -152,5 +180,25 @@
         {
             return key == null ? _snmpNullAsBinary : key.Binary.ToList();
         }
+
+        /// <summary>
+        /// Puts the type byte and the packed length in front of content that is already complete.
+        /// WrappedLength has to agree with it.
+        /// </summary>
+        private static List<byte> Wrap(byte type, List<byte> content)
+        {
+            List<byte> result = new List<byte> {type};
+            result.AddRange(IntToBytesConvertor.PackLength((uint)content.Count));
+            result.AddRange(content);
+            return result;
+        }
+
+        /// <summary>
+        /// The number of bytes Wrap returns for content of the given length.
+        /// </summary>
+        private static int WrappedLength(int contentLength)
+        {
+            return 1 + IntToBytesConvertor.PackLength((uint)contentLength).Count() + contentLength;
+        }
     }
 }
